A run unit that has loaded an MFENTMAP file should keep seeing the right entry points when that file is replaced while it runs. Today only in-place writes and deletions are noticed. A new version renamed into place is missed, or leaves the map empty after a deletion, and a map file renamed away keeps serving old entries. Files created at the path, renames to or from it, and lost watcher notifications should all bring the map and its registration back in line with the disk. A reread that fails partway must not leave half a map.

A map built from a file watches that file's directory, and the purpose of the watcher is that a long-running run unit sees a new version of the file without a restart. MonitorFileSystemChanges hooks activeHandler to exactly two events, Changed and Deleted. That covers an editor that rewrites the file in place and an operator who deletes it. It does not cover the most careful way of publishing a new file, which is to write it under a temporary name and then rename it over the real one.

The switch in FileSystemMapChanged hints that somebody thought about this, because it has branches for Created and Renamed. The Created branch does nothing, and the Renamed branch shares the deletion code. Neither can be reached, since FileSystemWatcher raises those kinds through separate Created and Renamed events that nobody subscribes to. So the code reads as if renames were handled, while in fact they never arrive.

Take a map for /maps/MFENTMAP.DAT in which EP1 targets SUBA, and a new version in which EP1 targets SUBB. The new version is written as /maps/MFENTMAP.TMP and then renamed to MFENTMAP.DAT. Events for the temporary name are narrowed out as belonging to another file. If the platform reports the last step only as a rename, the present code hears nothing and EP1 keeps going to SUBA until some later write touches the file.

If the platform instead reports the displaced file as Deleted before the rename, the result is worse. The Deleted branch removes EntryMapKey from Global.EntryPointMaps and clears mappings, and then nothing refills them. A run unit that held a good map now finds no entries at all, although a perfectly good file is on disk. With the rename handled, both sequences end the same way: the reread gives EP1 the target SUBB and the map is registered again.

Simply subscribing to more events is not enough, because the Renamed branch has the wrong meaning for half of the cases. A rename carries two names, the old one and the new one. If the map's path is the new name, the file has just been put in place and has to be read. If it is the old name, the file has gone and the entries must be dropped. The existing handler takes a FileSystemEventArgs and switches on the kind of change alone, so it cannot tell the two apart. I therefore give renames their own handler, FileSystemMapRenamed, which compares both FullPath and OldFullPath with the map's path, ignoring case.

One rename can match on both sides, namely a change of letter case only, such as MFENTMAP.DAT to mfentmap.dat. Dropping the map there would be wrong on a file system that ignores case, because the file is still present. So the handler tests the new name first and rereads, and drops only when just the old name matches. A rename that touches neither name returns before the lock is taken, which matters a little because the whole directory is watched.

Created goes through the same path as Changed. A file moved in from another directory, or copied back after a deletion, may announce itself with Created, and a move need not be followed by any write. Relying on a later Changed would work for a copy and fail for a move. When the file is still being written at the moment Created arrives, the first read may fail to open it or may see an incomplete file, but the writes that follow raise Changed and the map is read again.

The watcher has one more blind spot. Its internal buffer can overflow when many files in the directory change at once, and then it raises Error and notifications are lost. Nothing listens for that at present. Since the lost notification could have been of any kind, the only sound answer is to look at the disk: if the file exists, reread it, and if not, drop the entries. FileSystemMonitorError does just that, and it needs no details from the error itself.

With three handlers reaching the same two outcomes, I want those outcomes written once. reloadFromFile rereads the file and registers the map if its key is absent, which is what the Changed branch does now. dropEntries removes the key when there is one and clears the mappings, which is what the Deleted branch does now. In-place writes and plain deletions therefore behave as before. Both helpers expect EntryPointMapper.SyncLock to be held, and the two new handlers take it through SafeThreadLock like the rest of the code, so lookups under that lock do not meet a half-rebuilt map.

More rereads also make the reading loop more important. It clears mappings and then adds aliases while it is still pulling lines from the reader. If the second of three records hits an IOException, the map is left with only the first, and the closing call at the end is skipped, so the reader stays open until it is finalized. On a file that is being replaced, that is a realistic moment for a read to fail.

I considered building a second set of mappings and swapping it in, but AddAlias works on the live map, and changing that would probably reach into the other part of the class. Collecting the lines in a list first gives the protection that matters here: the using block closes the reader whatever happens, and mappings is cleared only after the last line has been read. In the example with the failing second record, the old entries all remain. The exception itself still goes to whoever asked for the read, since the constructor calls this method too and its callers should see the same failure as today. Map files are short text files, so holding their lines briefly costs little.

The teardown has to match the setup. EndFileSystemMonitor unsubscribes activeHandler and disposes the watcher, and the mapper calls it for maps that report IsMonitoringFileSystem. I keep the rename and error delegates in fields of their own, as activeHandler is kept, and release all of them there. Otherwise a map that had finished monitoring would still be tied to some of the watcher's events.

Registration deserves a check of its own. After a deletion another run unit may read the returned file first and register a new map under the same key. The ContainsKey test in reloadFromFile then leaves that newer registration alone, and the older map simply refreshes its own entries for the run units that still hold it. Neither run unit is left with an empty map.

A test should work in a temporary directory with a file that maps EP1 to SUBA. It should rename a second file over it and wait until EP1 resolves to SUBB. Further cases should rename the map file away and expect no entries and no registration, rename it back and expect both, and move a file in from another directory after a deletion. A rename between two unrelated names must leave the map as it is. The handler for Error is best called directly, once with the file present and once without, because an overflow is hard to provoke reliably. Finally, a reader that throws partway should leave the earlier entries intact.

@@ -17,9 +17,10 @@
     internal partial class EntryPointMap
     {
         /// <summary>
-        /// Watches the whole directory of the map file, and FileSystemMapChanged narrows events
-        /// down to the one file. Only the Changed and Deleted events are subscribed, and a second
-        /// call does nothing while a watcher exists.
+        /// Watches the whole directory of the map file; FileSystemMapChanged and
+        /// FileSystemMapRenamed narrow events down to the one file. Writes, creations, deletions
+        /// and renames are followed, and a watcher error makes the map check the disk again. A
+        /// second call does nothing while a watcher exists.
         /// </summary>
         void MonitorFileSystemChanges()
         {
@@ -30,7 +31,12 @@
                 {
                     activeHandler = new FileSystemEventHandler(FileSystemMapChanged);
                     fsw.Changed += activeHandler;
+                    fsw.Created += activeHandler;
                     fsw.Deleted += activeHandler;
+                    activeRenamedHandler = new RenamedEventHandler(FileSystemMapRenamed);
+                    fsw.Renamed += activeRenamedHandler;
+                    activeErrorHandler = new ErrorEventHandler(FileSystemMonitorError);
+                    fsw.Error += activeErrorHandler;
                     fsw.EnableRaisingEvents = true;
                 }
             }
@@ -56,8 +62,19 @@
                 if (activeHandler != null)
                 {
                     fsw.Changed -= activeHandler;
+                    fsw.Created -= activeHandler;
                     fsw.Deleted -= activeHandler;
                     activeHandler = null;
+                }
+                if (activeRenamedHandler != null)
+                {
+                    fsw.Renamed -= activeRenamedHandler;
+                    activeRenamedHandler = null;
+                }
+                if (activeErrorHandler != null)
+                {
+                    fsw.Error -= activeErrorHandler;
+                    activeErrorHandler = null;
                 }
                 fsw.EnableRaisingEvents = false;
                 fsw.Dispose();
@@ -80,36 +97,89 @@
                     WatcherChangeTypes change = args.ChangeType;
                     switch (change)
                     {
+                        // A file moved into the directory may raise Created without any Changed
+                        // after it, so both reread the file.
                         case WatcherChangeTypes.Created:
-                        case (WatcherChangeTypes.Created | WatcherChangeTypes.Deleted):
+                        case WatcherChangeTypes.Changed:
+                            reloadFromFile();
                             break;
-                        // A deletion or rename removes the map from the registry and empties it,
-                        // so run units still holding the map find no entries.
                         case WatcherChangeTypes.Deleted:
-                        case WatcherChangeTypes.Renamed:
-                            if (!String.IsNullOrEmpty(EntryMapKey))
-                            {
-                                Global.EntryPointMaps.Remove(EntryMapKey);
-                            }
-                            mappings.Clear();
-
+                            dropEntries();
                             break;
-                        // A change rereads the file and re-registers the map if an earlier
-                        // deletion removed it.
-                        case WatcherChangeTypes.Changed:
-                            readMFENTMAPFile();
-                            if (!Global.EntryPointMaps.ContainsKey(EntryMapKey))
-                            {
-                                Global.EntryPointMaps.Add(EntryMapKey, this);
-                            }
-                            break;
-                    }
-
-
-
-                }
-            }
-
+                    }
+
+
+
+                }
+            }
+
+        }
+
+        // Kept, like activeHandler, so that EndFileSystemMonitor can unsubscribe them.
+        RenamedEventHandler activeRenamedHandler;
+        ErrorEventHandler activeErrorHandler;
+
+        /// <summary>
+        /// Follows renames that involve the map file: a file renamed to the map's path is read,
+        /// and a map file renamed to something else is treated like a deleted one.
+        /// </summary>
+        private void FileSystemMapRenamed(object o, RenamedEventArgs args)
+        {
+            bool renamedToMap = String.Compare(args.FullPath, fileInfo.FullName, true) == 0;
+            bool renamedFromMap = String.Compare(args.OldFullPath, fileInfo.FullName, true) == 0;
+            if (!renamedToMap && !renamedFromMap)
+                return;
+
+            using (new SafeThreadLock(EntryPointMapper.SyncLock))
+            {
+                // The new name decides first, so a rename that only changes letter case rereads
+                // the file instead of dropping the map.
+                if (renamedToMap)
+                    reloadFromFile();
+                else
+                    dropEntries();
+            }
+        }
+
+        /// <summary>
+        /// Called when the watcher has lost events, for example after a buffer overflow. Any kind
+        /// of change may have been missed, so the map is brought in line with the disk.
+        /// </summary>
+        private void FileSystemMonitorError(object o, ErrorEventArgs args)
+        {
+            using (new SafeThreadLock(EntryPointMapper.SyncLock))
+            {
+                if (RuntimePlatform.FileExists(fileInfo.FullName))
+                    reloadFromFile();
+                else
+                    dropEntries();
+            }
+        }
+
+        /// <summary>
+        /// Rereads the file and re-registers the map if it was dropped earlier. The caller holds
+        /// EntryPointMapper.SyncLock.
+        /// </summary>
+        private void reloadFromFile()
+        {
+            readMFENTMAPFile();
+            if (!Global.EntryPointMaps.ContainsKey(EntryMapKey))
+            {
+                Global.EntryPointMaps.Add(EntryMapKey, this);
+            }
+        }
+
+        /// <summary>
+        /// Removes the map from the registry and empties it, so run units still holding the map
+        /// find no entries. The caller holds EntryPointMapper.SyncLock.
+        /// </summary>
+        private void dropEntries()
+        {
+            if (!String.IsNullOrEmpty(EntryMapKey))
+            {
+                Global.EntryPointMaps.Remove(EntryMapKey);
+            }
+            mappings.Clear();
         }
 
         /// <summary>
@@ -201,8 +271,8 @@
         void readMFENTMAPFile()
         {
             // Returns without touching the current mappings when the file is missing, no initial
-            // program is known, or the file cannot be opened; only a successful open clears and
-            // reloads them.
+            // program is known, or the file cannot be opened. They are cleared and reloaded only
+            // after the whole file has been read.
             string thisFilename = fileInfo.FullName;
             if (!RuntimePlatform.FileExists(thisFilename))
                 return;
@@ -219,9 +289,20 @@
             string sSubProgName = null;
             string sAlias = null;
 
-            string sLine;
+            // A read error in the middle of the file is thrown from here, while the current
+            // mappings are still complete.
+            List<string> lines = new List<string>();
+            using (sr)
+            {
+                string sNext;
+                while ((sNext = sr.ReadLine()) != null)
+                {
+                    lines.Add(sNext);
+                }
+            }
+
             mappings.Clear();
-            while ((sLine = sr.ReadLine()) != null)
+            foreach (string sLine in lines)
             {
 
                 // Only lines starting with '[' are read. The substring offsets 13, 14, 21 and 17
@@ -273,7 +354,6 @@
                     }
                 }
             }
-            sr.Close();
         }
 
         /// <summary>
